Collection-area markers are always placed at a fixed fraction of the way to the neighbouring route point. On closely spaced routes that looks right, but when the next point is a kilometre away, the end marker lands 200 m past the last collection point, and begin markers drift just as far ahead of theirs. Whoever calculates markers should be able to set an optional upper limit, in whole metres, on how far any begin or end marker may sit from its collection point. A negative limit should be refused. Without a limit, marker positions must stay exactly as they are today.

The position of every marker comes from a constant share of one segment. An end marker is interpolated with 0.2 between its collection point and the next point, and a begin marker with 0.8 between the previous point and its own. Both constants mean the same thing: the marker sits one fifth of the segment away from the collection point it belongs to. Nothing in these lines looks at how long that segment is.

That matters most where markers are most needed. A run is split when the measured distance from its latest point reaches the minimum connection length, so the gaps that get markers are often the long ones. One fifth of a short gap is a sensible visual offset, but one fifth of a long gap puts the end of collection somewhere no collection happens.

Take two adjacent RECHTSSEITIG points A and B, 1000 m apart, with a minimum connection length of 50. Today the end marker goes to 200 m after A. The begin marker is then interpolated between that end marker and B, an 800 m stretch, and 0.8 of it puts the marker 840 m after A, which is 160 m before B. With a limit of 20, the end marker's value becomes 20 / 1000 = 0.02, so it sits 20 m after A. The remaining stretch is 980 m, a fifth of it would be 196 m, so the share drops to 20 / 980, the value rises to about 0.98, and the begin marker sits 20 m before B.

A short segment shows the other side. If a waypoint lies 60 m before the first collection point, the begin marker is 12 m in front of that point today. With the same limit of 20 that is already close enough, so the value stays 0.8 and the marker does not move. The limit is therefore a cap and never a target: it can pull a marker nearer, but never push it away.

I could make 0.2 and 0.8 adjustable instead, but that only changes the proportion. A smaller share that suits a kilometre would squeeze the markers onto their points on a dense route. A fixed offset in metres would have the opposite flaw and could overshoot a short segment. Keeping the existing share and capping it in metres avoids both.

For the way in, I prefer a nullable property on the marker object, MaximumMarkerDistance, to another argument on the calculation. An argument would have to be threaded through the walk to every interpolation, while the property is read in the one place that needs it. Existing callers create the object without arguments and pass a route and a minimum connection length, and they keep compiling. Since null is the default and the helper then returns the given value before measuring anything, they also get the same positions as today.

The cap belongs inside Interpolate, because begin and end markers both go through it and the direction is known there. The new LimitInterpolationValue converts the value to a share measured from the collection point, which is the value itself for a following neighbour and one minus the value for a preceding one. It compares that share of the segment with the limit and converts back only if the limit is exceeded. It is called only in the two branches that work with a neighbour, so it never has to measure towards a point that does not exist.

For the segment length I use GetRange, ToList and Distance in metres, the same measurement the walk already applies when it decides on a split. GetRange takes a first and a last index there, so the helper orders the two indices before calling it. I assume PointObjectHelper.Interpolate is linear in its value, as 0.2 and 0.8 suggest, but that still has to be checked. Even then, measured metres and interpolated coordinates may differ slightly, so tests should allow a small tolerance.

A few inputs need care. Two points at the same position give a distance of zero, which is never above a limit of zero or more, so the value is returned before any division. A limit of zero is valid and puts the marker exactly on its collection point, with a value of 0 or 1 depending on direction. A negative limit would place the marker on the wrong side of its point, so the setter throws a System.Exception with a German message, in keeping with the other errors here.

Tests should pin down the 1000 m case with a limit of 20 for both markers, and the same route without a limit at 200 m and 840 m. They should also cover the 60 m segment that stays untouched, coinciding points, a limit of zero, and the rejected negative limit. I would also check that the end marker still comes before the begin marker after a split. It should, since the cap only moves each one towards its own collection point.

@@ -4,7 +4,8 @@
  * BEIDSEITIG points in a begin marker and a SAMMLUNG_ENDE marker. A run is split when the measured
  * distance from its latest point reaches the minimum connection length or when the side type
  * changes. Each marker is a clone of a route point, and Interpolate sets its position from that
- * point and a neighbour.
+ * point and a neighbour. MaximumMarkerDistance can limit how far a marker may lie from its
+ * point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,30 @@
 {
     public class PointRouteMarker : MarkerBase<PointRoutePoint>
     {
+        private int? maximumMarkerDistance = null;
+
+        /// <summary>
+        /// Upper limit in metres for the distance between a marker and its collection point. It
+        /// only ever moves a marker nearer to that point. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaximumMarkerDistance
+        {
+            get
+            {
+                return this.maximumMarkerDistance;
+            }
+            set
+            {
+                // A negative limit would put the marker on the wrong side of its point.
+                if (value < 0)
+                {
+                    throw new System.Exception("Der maximale Markerabstand darf nicht negativ sein");
+                }
+
+                this.maximumMarkerDistance = value;
+            }
+        }
+
         public PointRouteMarker()
         {
             // ClearMarkers treats exactly these types as markers: it retypes such points to
@@ -93,7 +118,8 @@
 
                     if (insertEnd)
                     {
-                        // insert end marker
+                        // insert end marker: a fifth of the way to the next point, or nearer if
+                        // MaximumMarkerDistance demands it
                         var endMarker = Clone(sequence[lastBegin]);
                         endMarker = Interpolate(sequence, lastBegin, 1, 0.2, endMarker);
                         endMarker.CollectionPoints.Clear();
@@ -113,7 +139,9 @@
                         var beginMarker = Clone(sequence[i]);
                         // The begin marker uses value 0.8 between the previous point and the
                         // current one, and it goes in front of the current point. The i++ returns
-                        // to the current point, which becomes lastBegin.
+                        // to the current point, which becomes lastBegin. MaximumMarkerDistance
+                        // may raise the 0.8, which moves the marker nearer to the current point.
+                        // After a split the previous point can be the end marker just inserted.
                         beginMarker = Interpolate(sequence, i, -1, 0.8, beginMarker);
                         beginMarker.CollectionPoints.Clear();
                         beginMarker.Type = this.GetBeginType(sequence[i].Type);
@@ -159,14 +187,42 @@
             }
             else if (shift < 0)
             {
-                prp = PointObjectHelper.Interpolate(sequence[index + shift], sequence[index], interpolationValue, prp);
+                prp = PointObjectHelper.Interpolate(sequence[index + shift], sequence[index], LimitInterpolationValue(sequence, index, shift, interpolationValue), prp);
             }
             else
             {
-                prp = PointObjectHelper.Interpolate(sequence[index], sequence[index + shift], interpolationValue, prp);
+                prp = PointObjectHelper.Interpolate(sequence[index], sequence[index + shift], LimitInterpolationValue(sequence, index, shift, interpolationValue), prp);
             }
 
             return prp;
+        }
+
+        /// <summary>
+        /// Returns interpolationValue unchanged unless it would put the marker further than
+        /// MaximumMarkerDistance from sequence[index]; then the value for exactly that distance.
+        /// </summary>
+        private double LimitInterpolationValue(IPointBaseSequence<PointRoutePoint> sequence, int index, int shift, double interpolationValue)
+        {
+            if (!this.MaximumMarkerDistance.HasValue)
+            {
+                return interpolationValue;
+            }
+
+            var first = System.Math.Min(index, index + shift);
+            var last = System.Math.Max(index, index + shift);
+            double distance = sequence.GetRange(first, last).ToList().Distance(DistanceUnit.METERS, false);
+
+            // The value counts from the earlier point, the share always from sequence[index].
+            double share = shift < 0 ? 1 - interpolationValue : interpolationValue;
+
+            // Points at the same position also end here, so the division never sees zero.
+            if (distance * share <= this.MaximumMarkerDistance.Value)
+            {
+                return interpolationValue;
+            }
+
+            double limitedShare = this.MaximumMarkerDistance.Value / distance;
+            return shift < 0 ? 1 - limitedShare : limitedShare;
         }
 
         private PointBaseType GetBeginType(PointBaseType type)
